When AddLineToChosenSpace asks which space to draw in, pressing Enter is refused, so someone placing several lines must name the space every time. Enter should accept a default shown at the prompt: the current space at first, then whichever space the last line was drawn in during the session. A cancelled prompt must still draw nothing and must not alter the remembered choice.

AddLineToChosenSpace builds a keyword prompt with AllowNone set to false and no default keyword. An empty reply therefore never ends the prompt: the user has to choose a keyword or cancel. Nothing is kept from one call to the next either, so a user who wants five lines in paper space answers the same question in full five times. AutoCAD prompts usually offer the previous answer as a default, and this one has everything needed to do the same.

I keep the last used keyword in a private static field and set it as Keywords.Default once the keyword list is filled. While the field is null, the default is the ReadCodePageCaption() keyword. That is the natural first choice, because a keyword that matches neither the model nor the paper name already falls through to the current space, so Enter on a first run lands where the user is working. Making model space the first default would be just as easy, but it could put the line somewhere the user is not looking. I also considered remembering the ObjectId of the space, but an id belongs to one database, whereas the keyword still makes sense when the user switches drawings.

AllowNone has to become true so that Enter can end the prompt. With a default set, I expect the editor to report OK and return the default in StringResult, but I would rather not depend on that alone. The status check therefore also lets PromptStatus.None through and substitutes the default keyword. Both comparisons then test the resolved keyword instead of keywordResult.StringResult. Cancel and every other status still return before anything is added. The field is written only after trans.Commit(), so neither a cancelled prompt nor an exception on the way to the commit changes what is offered next.

Two examples show the difference. On a first call, Enter is refused at present and the prompt stays open; with the new lines it resolves to the ReadCodePageCaption() keyword and the line goes into the current space. If the user then picks the GetPaperKeyword() keyword and calls the method again, Enter is refused today just as before, whereas afterwards it resolves to the paper keyword and the second line also goes into paper space. An explicitly chosen keyword selects the same space in both versions.

The method keeps its signature, so existing callers compile as they are; what they will notice is the default in the prompt and the accepted Enter. The memory is shared by all open drawings and lasts only for the session, which suits a convenience like this. A test inside AutoCAD should pin down four things: Enter on the first call draws in the current space, Enter after a paper choice draws in paper space, Escape adds no line, and Escape leaves the previous default in place for the next call.

@@ -20,9 +20,14 @@
 
     {
 
-        /// <summary>
-        /// Asks which space to draw in and adds one fixed line there. Nothing is drawn unless gate
-        /// 9512 is on.
+        // Keyword of the space that AddLineToChosenSpace last drew in. It is null until a line has
+        // been added in this session, and it is shared by all open drawings.
+        private static string lastLineSpaceKeyword;
+
+        /// <summary>
+        /// Asks which space to draw in and adds one fixed line there. Enter accepts the space used
+        /// last time, or the current space on the first call. Nothing is drawn unless gate 9512 is
+        /// on.
         /// </summary>
         public static void AddLineToChosenSpace()
 
@@ -52,28 +57,37 @@
 
                     keywordOptions.Keywords.Add(ReadCodePageCaption());
 
-                    // AllowNone is false, so pressing Enter on an empty reply does not end the
-                    // prompt. The user must pick a keyword or cancel.
-                    keywordOptions.AllowNone = false;
+                    // The default must be one of the keywords added above. Until a line has been
+                    // drawn it is the third one, which selects the current space.
+                    string defaultKeyword = lastLineSpaceKeyword ?? ReadCodePageCaption();
+
+                    keywordOptions.Keywords.Default = defaultKeyword;
+
+                    // AllowNone is true, so pressing Enter on an empty reply ends the prompt and
+                    // accepts the default.
+                    keywordOptions.AllowNone = true;
 
                     // AppendKeywordsToMessage makes the editor list the keywords after the prompt
                     // text.
                     keywordOptions.AppendKeywordsToMessage = true;
 
                     PromptResult keywordResult = actDoc.Editor.GetKeywords(keywordOptions);
-                    // On cancel or any other non-OK status the method returns inside the using
-                    // block. The transaction is then disposed without a commit, so nothing is
-                    // added.
-                    if (keywordResult.Status != PromptStatus.OK)
+                    // On cancel or any status other than OK and None the method returns inside the
+                    // using block. The transaction is then disposed without a commit, so nothing
+                    // is added.
+                    if (keywordResult.Status != PromptStatus.OK && keywordResult.Status != PromptStatus.None)
                     {
                         return;
                     }
 
+                    // None means an empty reply, which stands for the default keyword.
+                    string chosenKeyword = keywordResult.Status == PromptStatus.None ? defaultKeyword : keywordResult.StringResult;
+
                     BlockTableRecord targetSpace = null;
 
                     // Any accepted keyword that matches neither the model nor the paper name falls
                     // through to the current space.
-                    if (keywordResult.StringResult == GetModelSpaceName())
+                    if (chosenKeyword == GetModelSpaceName())
 
                     {
 
@@ -84,7 +98,7 @@
 
                     }
 
-                    else if (keywordResult.StringResult == GetPaperKeyword())
+                    else if (chosenKeyword == GetPaperKeyword())
 
                     {
 
@@ -119,6 +133,9 @@
                     // Only this Commit makes the line permanent. Leaving the using block without
                     // it discards the change.
                     trans.Commit();
+
+                    // Remembered only after the commit, so a cancelled prompt keeps the old default.
+                    lastLineSpaceKeyword = chosenKeyword;
 
                 }
 
